Every time the supported-types page is built, its view model creates two new bitmaps from the pack resources, the check and stop icons, and decodes them again, even though they never change. It does this even when no drive is selected and nothing will show them. The bitmaps are also left unfrozen, so each of the 28 bound images has to track changes on them. Opening the page should reuse one decoded, read-only copy of each icon for the whole process. It should do no icon work at all when no drive is selected. The icons shown must stay exactly the same.

The constructor of this view model calls fillSupportedMedia, and that method is the only real work the class does. It runs each time a SupportedTypesVM is built, which in a navigation-based UI probably means each time the user opens the page. On every run, its first step is to construct two BitmapImage objects from pack URIs: the "Action - OK" check icon and the "Glyphs - Stop_dark" stop icon. Only after that does it test testDiag.DriveSelected against uint.MaxValue, call CheckMediaSupported, and copy one of the two locals into each of the 28 ImageSource properties.

That gives three costs on a path that repeats. First, the two PNG resources are fetched and decoded again on every construction, although their content is fixed for the life of the process. Second, when DriveSelected is uint.MaxValue, both bitmaps are still created and then thrown away, because the method assigns nothing in that case. Third, the bitmaps are never frozen. An unfrozen Freezable that is bound into many Image elements carries change-notification plumbing for each consumer. Here one instance feeds up to 28 bindings, most of them sharing the stop icon. A frozen bitmap avoids that overhead and can also be shared safely across instances and threads.

The existing comment already says the two bitmaps are "created once and shared by every property". That is true within one construction. The sharing simply stops at the instance boundary. The obvious next step is to extend it to the whole process: keep one frozen check icon and one frozen stop icon in static fields, and hand those same references to every instance.

I load them lazily through a small static method instead of using static field initializers. An initializer would run in the type's static constructor. If a pack URI ever failed to resolve there, the error would surface as a TypeInitializationException and leave the type unusable for the rest of the process. With a null check inside a method, a failure stays an ordinary exception at the point of use, and a later attempt can try again. The loader uses BeginInit and EndInit with BitmapCacheOption.OnLoad, so the pixels are fully decoded before Freeze is called. It then freezes the image and returns it. A method sharedIcon(bool) returns the check icon for true and the stop icon for false, loading both on first use. Loading both together is a deliberate choice: every drive row uses the stop icon at least for Bluray02, Dvd02 and Cd02, so the stop icon is always needed, and splitting the two loads would buy nothing.

Inside fillSupportedMedia, the locals imgCheck and imgError keep their names. They move inside the drive-selected branch and are filled from sharedIcon. That way the long if/else ladder, which only copies those locals into properties, needs no structural change. The no-drive case then creates no bitmaps at all, and I extend the uint.MaxValue comment to say so. The old comment about %20 encoding spaces moves with the URIs into the loader's summary, where it still describes the literals. The comment that said both bitmaps are created per call goes away, because it would now be false.

While restructuring the top of the branch, I also read currentDrive.SupportMediaArray once into a local right after CheckMediaSupported. The ladder then indexes that local fourteen times instead of asking currentDrive for the member fourteen times. The member is probably a plain field, and in that case the saving is small. If it is a property that builds or copies the array, this avoids thirteen rebuilds. The read has to come after CheckMediaSupported, since that call is what fills or replaces the array. The comment above the call currently speaks of "every SupportMediaArray lookup below", so I reword it to say the array is read once into a local and indexed by SCSI_PROFILE_TYPE cast to int. The requirement that it reach the largest profile value used still holds. I use var for the local because only the indexer and its bool result matter here, and I do not want to fix the member's declared type in this file.

I considered collapsing the whole ladder into one-line assignments per property built on sharedIcon. That would be tidier, but it would rewrite a hundred-odd lines of branching that is already correct and easy to compare row by row with the view. It would also do nothing for speed: the branches are trivial compared with decoding a PNG. I also considered just calling Freeze on the two per-call bitmaps. That fixes the binding overhead but still decodes twice per page and still does so with no drive selected, so it leaves the main cost in place.

Take a concrete case: a drive whose SupportMediaArray is true only at CDROM and DVD_ROM. Today, each construction creates two new bitmaps. Cd01 and Dvd01 get the check instance and all other 26 properties get the stop instance, with Bluray02, Dvd02 and Cd02 stopped regardless. Opening the page three times creates six bitmaps. After the change, the property values are the same icons in the same places. Cd01 and Dvd01 show the check, the rest show the stop, and the fixed second columns are unchanged. But three openings create two bitmaps in total, and Cd01 of the first instance is the very same object as Cd01 of the third.

With DriveSelected equal to uint.MaxValue, today two bitmaps are created and discarded and all 28 properties stay null. Afterwards, all 28 stay null and no bitmap is touched. If this is the first page ever shown, the static fields also stay null until a drive is selected.

There are a few behaviour differences a caller could observe. The ImageSource objects handed out are now frozen, so IsFrozen is true. Any code that tried to modify them would throw, but nothing in this view model does, and a binding-only consumer should not either. The same instances are now shared across view models, so reference equality between two instances' properties changes from false to true. The order of failures also shifts slightly. A missing icon resource used to throw before the drive index was read. Now it throws after CheckMediaSupported, and only when a drive is selected. The pack URIs themselves are unchanged character for character, so the resources resolved are the same.

The static fields are written without a lock. The view model is probably always constructed on the UI thread, because it reads Application.Current.Properties in field initializers. Even if two threads raced, the worst outcome is that each loads its own frozen copy and one copy wins the field. Both copies are read-only and equivalent, so the race is harmless. The two bitmaps stay alive for the rest of the process. For two small glyphs that is negligible, and it is the point of the change.

A test should construct the view model twice with a selected drive and check three things: Bluray01 of both instances is the same reference, it reports IsFrozen, and the check/stop pattern for a known SupportMediaArray matches the current output, including the always-stop Bluray02, Dvd02 and Cd02. A second test should set DriveSelected to uint.MaxValue and confirm that every property is null and no exception is raised.

@@ -43,6 +43,13 @@
         private Model.csODDDiags testDiag = (Model.csODDDiags)System.Windows.Application.Current.Properties["ODDDiags"];
 
         /// <summary>
+        /// The check and stop icons are decoded once per process, frozen, and shared by every
+        /// instance; they stay null until sharedIcon first runs for a selected drive.
+        /// </summary>
+        private static ImageSource checkIcon = null;
+        private static ImageSource stopIcon = null;
+
+        /// <summary>
         /// Each ImageSource starts null, so a bound view shows nothing until fillSupportedMedia
         /// assigns an icon; with no drive selected, they all stay null.
         /// </summary>
@@ -253,24 +260,25 @@
         private void fillSupportedMedia()
         {
             Model.csODDDiags.ODDInfo currentDrive = null;
-            // Both bitmaps are created once and shared by every property; %20 in the pack URIs
-            // encodes the spaces in the resource file names.
-            ImageSource imgCheck = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/ImageLibrary/Action%20-%20OK.png", UriKind.RelativeOrAbsolute));
-            ImageSource imgError = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/ImageLibrary/Glyphs%20-%20Stop_dark.png", UriKind.RelativeOrAbsolute));
-
-            // uint.MaxValue marks that no drive is selected; in that case nothing is assigned and
-            // every icon stays null.
+
+            // uint.MaxValue marks that no drive is selected; in that case nothing is assigned, no
+            // icon bitmap is loaded, and every icon stays null.
             if (testDiag.DriveSelected != uint.MaxValue)
             {
                 // DriveSelected is used directly as the index into ODDDrivesTest, so it must be in
                 // range whenever it is not uint.MaxValue.
                 currentDrive = testDiag.ODDDrivesTest[testDiag.DriveSelected];
-                // Runs before every SupportMediaArray lookup below. Those lookups index the array
-                // by SCSI_PROFILE_TYPE cast to int, so the array must reach the largest profile
-                // value used.
+                // Runs before SupportMediaArray is read below. The array is read once into a local
+                // and indexed by SCSI_PROFILE_TYPE cast to int, so it must reach the largest
+                // profile value used.
                 currentDrive.CheckMediaSupported();
+                var supported = currentDrive.SupportMediaArray;
+                // Both icons are the process-wide frozen bitmaps, loaded on first use and shared by
+                // every property and every instance of this view model.
+                ImageSource imgCheck = sharedIcon(true);
+                ImageSource imgError = sharedIcon(false);
                 //BlueRay
-                if (currentDrive.SupportMediaArray[(int)SCSI_PROFILE_TYPE.BD_ROM])
+                if (supported[(int)SCSI_PROFILE_TYPE.BD_ROM])
                     Bluray01 = imgCheck;
                 else
                     Bluray01 = imgError;
@@ -280,7 +288,7 @@
                 // For recordable types, one flag sets both columns, so the pair always shows the
                 // same icon; a drive without BD-R sequential support gets stop icons in both
                 // Bluray11 and Bluray12.
-                if (currentDrive.SupportMediaArray[(int)SCSI_PROFILE_TYPE.BD_R_SEQUENTIAL])
+                if (supported[(int)SCSI_PROFILE_TYPE.BD_R_SEQUENTIAL])
                 {
                     Bluray11 = imgCheck;
                     Bluray12 = imgCheck;
@@ -292,7 +300,7 @@
                 }
                 // BD-RE works the same way, setting both Bluray21 and Bluray22 from a single
                 // profile.
-                if (currentDrive.SupportMediaArray[(int)SCSI_PROFILE_TYPE.BD_RE])
+                if (supported[(int)SCSI_PROFILE_TYPE.BD_RE])
                 {
                     Bluray21 = imgCheck;
                     Bluray22 = imgCheck;
@@ -303,14 +311,14 @@
                     Bluray22 = imgError;
                 }
                 //DVD
-                if (currentDrive.SupportMediaArray[(int)SCSI_PROFILE_TYPE.DVD_ROM])
+                if (supported[(int)SCSI_PROFILE_TYPE.DVD_ROM])
                     Dvd01 = imgCheck;
                 else
                     Dvd01 = imgError;
                 // Same rule as Bluray02: the second column of the DVD-ROM row is always the stop
                 // icon.
                 Dvd02 = imgError;
-                if (currentDrive.SupportMediaArray[(int)SCSI_PROFILE_TYPE.DVD_MINUS_R])
+                if (supported[(int)SCSI_PROFILE_TYPE.DVD_MINUS_R])
                 {
                     Dvd11 = imgCheck;
                     Dvd12 = imgCheck;
@@ -320,7 +328,7 @@
                     Dvd11 = imgError;
                     Dvd12 = imgError;
                 }
-                if (currentDrive.SupportMediaArray[(int)SCSI_PROFILE_TYPE.DVD_PLUS_R])
+                if (supported[(int)SCSI_PROFILE_TYPE.DVD_PLUS_R])
                 {
                     Dvd21 = imgCheck;
                     Dvd22 = imgCheck;
@@ -331,7 +339,7 @@
                     Dvd21 = imgError;
                     Dvd22 = imgError;
                 }
-                if (currentDrive.SupportMediaArray[(int)SCSI_PROFILE_TYPE.DVD_MINUS_RW])
+                if (supported[(int)SCSI_PROFILE_TYPE.DVD_MINUS_RW])
                 {
                     Dvd31 = imgCheck;
                     Dvd32 = imgCheck;
@@ -341,7 +349,7 @@
                     Dvd31 = imgError;
                     Dvd32 = imgError;
                 }
-                if (currentDrive.SupportMediaArray[(int)SCSI_PROFILE_TYPE.DVD_PLUS_RW])
+                if (supported[(int)SCSI_PROFILE_TYPE.DVD_PLUS_RW])
                 {
                     Dvd41 = imgCheck;
                     Dvd42 = imgCheck;
@@ -353,7 +361,7 @@
                 }
                 // Dual-layer DVD-R and double-layer DVD+R are separate profiles with their own
                 // rows, Dvd5x and Dvd6x.
-                if (currentDrive.SupportMediaArray[(int)SCSI_PROFILE_TYPE.DVD_MINUS_R_DUAL_LAYER])
+                if (supported[(int)SCSI_PROFILE_TYPE.DVD_MINUS_R_DUAL_LAYER])
                 {
                     Dvd51 = imgCheck;
                     Dvd52 = imgCheck;
@@ -363,7 +371,7 @@
                     Dvd51 = imgError;
                     Dvd52 = imgError;
                 }
-                if (currentDrive.SupportMediaArray[(int)SCSI_PROFILE_TYPE.DVD_PLUS_R_DOUBLE_LAYER])
+                if (supported[(int)SCSI_PROFILE_TYPE.DVD_PLUS_R_DOUBLE_LAYER])
                 {
                     Dvd61 = imgCheck;
                     Dvd62 = imgCheck;
@@ -373,7 +381,7 @@
                     Dvd61 = imgError;
                     Dvd62 = imgError;
                 }
-                if (currentDrive.SupportMediaArray[(int)SCSI_PROFILE_TYPE.DVD_RAM])
+                if (supported[(int)SCSI_PROFILE_TYPE.DVD_RAM])
                 {
                     Dvd71 = imgCheck;
                     Dvd72 = imgCheck;
@@ -385,13 +393,13 @@
                 }
 
                 //CD
-                if (currentDrive.SupportMediaArray[(int)SCSI_PROFILE_TYPE.CDROM])
+                if (supported[(int)SCSI_PROFILE_TYPE.CDROM])
                     Cd01 = imgCheck;
                 else
                     Cd01 = imgError;
                 // Likewise fixed to the stop icon for the CD-ROM row.
                 Cd02 = imgError;
-                if (currentDrive.SupportMediaArray[(int)SCSI_PROFILE_TYPE.CD_R])
+                if (supported[(int)SCSI_PROFILE_TYPE.CD_R])
                 {
                     Cd11 = imgCheck;
                     Cd12 = imgCheck;
@@ -403,7 +411,7 @@
                 }
                 // This is the last row; after it, all 28 image properties hold either the check
                 // icon or the stop icon.
-                if (currentDrive.SupportMediaArray[(int)SCSI_PROFILE_TYPE.CD_RW])
+                if (supported[(int)SCSI_PROFILE_TYPE.CD_RW])
                 {
                     Cd21 = imgCheck;
                     Cd22 = imgCheck;
@@ -414,6 +422,35 @@
                     Cd22 = imgError;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the shared check icon when isSupported is true and the shared stop icon
+        /// otherwise. Both are loaded on first use and then reused for the life of the process;
+        /// %20 in the pack URIs encodes the spaces in the resource file names.
+        /// </summary>
+        private static ImageSource sharedIcon(bool isSupported)
+        {
+            if (checkIcon == null)
+                checkIcon = loadIcon(@"pack://application:,,,/ImageLibrary/Action%20-%20OK.png");
+            if (stopIcon == null)
+                stopIcon = loadIcon(@"pack://application:,,,/ImageLibrary/Glyphs%20-%20Stop_dark.png");
+            return isSupported ? checkIcon : stopIcon;
+        }
+
+        /// <summary>
+        /// Decodes the image fully while loading and freezes it, so one instance can be bound by
+        /// every Image without change tracking.
+        /// </summary>
+        private static ImageSource loadIcon(string uri)
+        {
+            System.Windows.Media.Imaging.BitmapImage image = new System.Windows.Media.Imaging.BitmapImage();
+            image.BeginInit();
+            image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+            image.UriSource = new Uri(uri, UriKind.RelativeOrAbsolute);
+            image.EndInit();
+            image.Freeze();
+            return image;
         }
 
         #endregion
